The super-evolution stone panel lists stones in master-data order, so the few stones a player owns are scattered among entries showing 0, and the panel opens on the first master stone even when it cannot be sold. List owned stones first, then the rest, each group in master order, and open at the top with the top stone selected. When the sell dialog reports back, owned counts should be read again, the order should follow them, and the stone being viewed should stay selected even if it has sold out.

The left list is driven directly by mStoneStuffs: the cell count is mStoneStuffs.Count and the cell at a given index shows mStoneStuffs[index]. Ownership only affects the number beside each stone, which falls back to 0 when the owned dictionary has no entry. A player with two kinds of stone therefore has to scroll through a master list of mostly zeros to find them, and nothing in the panel puts the useful entries within reach.

Opening the panel makes this more visible. OnShow calls OnSelect(0), which means the first master stone whatever its count. If that count is 0, mBtnSell is disabled at once and the right half describes something the player does not have. The sell button is useful only for owned stones, so an owned stone is the better thing to start on whenever there is one.

There is a related weakness after selling. The dialog callback calls OnSelect(mSelectedIdx) and then Refresh, but both read mUserStuffs, which is assigned only in OnShow. Whether the new count appears depends on whether that dictionary, or the MsgUserItem objects in it, is updated in place. I cannot settle that from this panel, and it should not matter: once the order depends on ownership, a stale count would also mean a stale order.

The awkward part of ordering by ownership is that the master index currently does every job. The table, mSelectedIdx, the right half, OnSelect and OnBtnSell all index mStoneStuffs, and three of those places repeat the same TryGetValue lookup. If I only reordered inside the cell callback, a tap would select one stone and the details would show another. All of these readers need to share one displayed order.

So I introduce a small private StoneRow that pairs a master stone with its owned count, and a list mRows in display order. mSelectedIdx becomes a position in mRows. The left cells, the details, the sell button and the sell dialog all take their stone and count from the same row, so they cannot disagree. The owned dictionary no longer needs to be a field, because it is only read while the rows are being built.

I considered sorting mStoneStuffs itself. That would destroy the master order, which I still need inside each group on the next reload, and List.Sort is not stable, so stones with equal keys could swap places. Two passes are simpler: owned rows go straight into mRows, the others into a temporary list that is appended at the end. Each group keeps master order without any comparer. I do not sort by quantity, since that would reshuffle the owned group after almost every sale.

Take a master list A, B, C, D with owned counts 0, 3, 0 and 1. Under the present lines the panel shows A 0, B 3, C 0, D 1, selects A and disables the sell button. With the new lines it shows B 3, D 1, A 0, C 0, selects B and enables the button. OnSelect(0) is the same call in both cases; only what position 0 means has changed.

Now suppose the player sells all three B stones from that state and the user data reflects it when the dialog reports back. The rows rebuild as D 1, A 0, B 0, C 0. Reusing the old index 0 would silently move the selection to D, with its name and a live sell button, right after a sale of something else. Instead I note the selected stone's uid before reloading and look it up afterwards, so the selection moves to index 2, still on B, with the sell button now disabled.

An alternative is to freeze the order until the next Show, so that no row moves after a sale. I prefer to keep the rule true at all times: a stone at 0 sitting above owned ones would contradict it, and a frozen order would need its own bookkeeping. A partial sale moves nothing anyway, because a stone that still has a count above 0 stays in the owned group. Only selling out changes the order.

Scrolling needs one decision. On Show the selected row is the top one, and the order may have changed since last time, so I call ResetPosition on the left table after it is filled, just as the panel already does for the description. After a sale I leave the scroll position alone. A sold-out stone can then land outside the visible part of the list, but the right half still describes it, and throwing the player back to the top seems worse.

A few edges follow from the new shape. If the master list is empty, the present OnSelect(0) indexes mStoneStuffs[0] and throws; with GetSelectedRow returning null for a position outside mRows, nothing is selected and the sell button is disabled. If the player owns nothing, every row falls in the second group and the list looks exactly as it does today. A dictionary entry with an item_count of 0 counts as not owned, which matches the button's existing test.

The redraws also become simpler. OnShow calls OnSelect(0) and then Refresh, although OnSelect already ends in Refresh, and the dialog callback does the same. Since I am rewriting both paths, I let OnSelect do the single redraw. The tap closure can keep passing its index: it is assigned while the cell is filled, and the table is refreshed whenever mRows is rebuilt, so the index should match what the cell shows.

Outside the panel little should change. Show keeps its signature, the sell dialog is still given the master stone and its owned count through SetData, and the setting that allows or blocks selling is consulted exactly as before. What remains to be checked is that the dialog reports back only after the user data has been updated. If it reports earlier, the reload would read the old count and the list would catch up on the next Show.

A test should pin down the order and the selection rather than the widgets. With counts 0, 3, 0, 1 the displayed order should be B, D, A, C with B selected; after B drops to 0 it should be D, A, B, C with B still selected and selling disabled; after B drops to 1 instead, the order should not move and selling should stay enabled. A player with no stones should see plain master order, and an empty master list should open without an exception.

@@ -1,12 +1,13 @@
 /*
  * Panel listing every super-evolution stone from master data next to how many the player owns,
  * with details for the selected stone. Awake caches child widgets, builds a hidden copy of the
- * story cell for measuring text, and loads the master stone list once. Each Show reloads the owned
- * counts and selects the first stone. Tapping a stone goes through OnSelect, which enables the
- * sell button only when at least one is owned and redraws both halves. The right half shows the
- * name, a single description cell sized to its text, and the stages that drop the stone. Sell
- * opens a sell dialog when a game setting allows it, and reselects the same stone when that dialog
- * reports back.
+ * story cell for measuring text, and loads the master stone list once. The left list shows owned
+ * stones first and the others after them, each group in master order. Each Show reloads the owned
+ * counts, rebuilds that order and selects the top stone. Tapping a stone goes through OnSelect,
+ * which enables the sell button only when at least one is owned and redraws both halves. The right
+ * half shows the name, a single description cell sized to its text, and the stages that drop the
+ * stone. Sell opens a sell dialog when a game setting allows it. When that dialog reports back the
+ * counts and the order are rebuilt, and the same stone stays selected wherever it has moved to.
  */
 using System.Collections.Generic;
 using Clover;
@@ -19,6 +20,29 @@
 /// </summary>
 public class DlgMonsterSuperEvolutionStuffList : DlgMonsterSuperEvolutionBasePanel
 {
+    /// <summary>
+    /// 左リスト1行分のデータ（ストーンと所持数の組）
+    /// </summary>
+    private class StoneRow
+    {
+        /// ストーンマスターデータ
+        public readonly MsgItem Stone;
+        /// 所持数
+        public readonly uint OwnedCount;
+
+        public StoneRow(MsgItem stone, uint ownedCount)
+        {
+            Stone = stone;
+            OwnedCount = ownedCount;
+        }
+
+        /// 1個以上所持しているか
+        public bool IsOwned
+        {
+            get { return OwnedCount != 0; }
+        }
+    }
+
     /// ItemTitle
     private UILabel mLblTitle;
     /// ストーリー説明文テンプレート用ラベル
@@ -33,8 +57,9 @@
     private UIInfiniteTableView mITVAcquisitionArea;
     /// ストーンマスターデータリスト
     private List<MsgItem> mStoneStuffs;
-    /// 所持ストーン素材リスト
-    private Dictionary<uint, MsgUserItem> mUserStuffs;
+    /// 左リストの表示行（所持ストーンが先、未所持が後。各グループ内はマスター順）
+    /// mSelectedIdxはこのリスト内の位置を指す
+    private readonly List<StoneRow> mRows = new List<StoneRow>();
     //　選択アイテムのインデックス
     private int mSelectedIdx = -1;
 
@@ -59,8 +84,8 @@
         this.SetBtnHandler("Right/Btns/BtnToGotoShop", "OnBtnToGotoShop");
         this.SetBtnHandler("Right/Btns/BtnSell", "OnBtnSell");
 
-        // The order of this master list defines the index used by the left table, mSelectedIdx and
-        // OnSelect.
+        // The order of this master list is kept inside each group of mRows. The left table,
+        // mSelectedIdx and OnSelect use positions in mRows, not in this list.
         mStoneStuffs = GameDataManager.instance.GetItemsByType(MsgItem.ItemType.SUPER_STUFF);
     }
 
@@ -77,10 +102,81 @@
     {
         // ユーザーの持っているストーン素材一覧取得
         // 再表示の時も最新の情報を取得する
-        mUserStuffs = UserDataManager.instance.GetUserSuperStoneStuff();
-        // OnSelect already calls Refresh, so the panel is redrawn twice here.
+        ReloadRows();
+        // The top row is an owned stone whenever the player has any. OnSelect redraws both halves.
         OnSelect(0);
-        Refresh();
+
+        // 並び順が変わっている可能性があるので、選択中の先頭行が見える位置に戻す
+        if (mITVUserItem != null)
+        {
+            mITVUserItem.ResetPosition();
+        }
+    }
+
+    /// 所持数を読み直して、左リストの表示行を作り直す
+    private void ReloadRows()
+    {
+        mRows.Clear();
+        if (mStoneStuffs == null)
+            return;
+
+        var userStuffs = UserDataManager.instance.GetUserSuperStoneStuff();
+        var notOwnedRows = new List<StoneRow>();
+
+        // Owned stones go straight into the list and the others are appended afterwards, so both
+        // groups keep the master order.
+        foreach (var stone in mStoneStuffs)
+        {
+            var row = new StoneRow(stone, GetOwnedCount(userStuffs, stone));
+            if (row.IsOwned)
+            {
+                mRows.Add(row);
+            }
+            else
+            {
+                notOwnedRows.Add(row);
+            }
+        }
+        mRows.AddRange(notOwnedRows);
+    }
+
+    /// 所持数を取得する
+    private uint GetOwnedCount(Dictionary<uint, MsgUserItem> userStuffs, MsgItem stone)
+    {
+        MsgUserItem hasItemUserInfo = null;
+
+        // A stone missing from the owned dictionary counts as 0.
+        if (userStuffs != null && userStuffs.TryGetValue(stone.uid, out hasItemUserInfo))
+        {
+            return hasItemUserInfo.item_count;
+        }
+        return 0;
+    }
+
+    /// 選択中の行を取得する。選択が無い場合はnull
+    private StoneRow GetSelectedRow()
+    {
+        if (mSelectedIdx < 0 || mSelectedIdx >= mRows.Count)
+            return null;
+
+        return mRows[mSelectedIdx];
+    }
+
+    /// 選択中のストーンを維持したまま、所持数と並び順を更新する
+    private void ReloadKeepingSelection()
+    {
+        var selected = GetSelectedRow();
+        ReloadRows();
+
+        int index = 0;
+        if (selected != null)
+        {
+            // A stone that has just sold out moves to the second group, so its old position may
+            // now belong to another stone. Look it up by uid instead.
+            var selectedUid = selected.Stone.uid;
+            index = Mathf.Max(mRows.FindIndex(r => r.Stone.uid == selectedUid), 0);
+        }
+        OnSelect(index);
     }
 
     private void Refresh()
@@ -92,29 +188,22 @@
     private void UpdateLeftPanel()
     {
         // 左パネル更新処理
-        if (mITVUserItem != null && mStoneStuffs != null && mUserStuffs != null)
-        {
-            // Cell count follows the master list, not ownership, so stones the player lacks appear
-            // with a count of 0.
+        if (mITVUserItem != null)
+        {
+            // mRows holds every master stone, so stones the player lacks still appear, below the
+            // owned ones and with a count of 0.
             mITVUserItem.InitOrRefresh(
-            mStoneStuffs.Count,
+            mRows.Count,
             (cellItem, index) => {
                 var go = cellItem.Target;
-                if (index >= mStoneStuffs.Count || index < 0)
+                if (index >= mRows.Count || index < 0)
                     return;
 
                 var item = go.GetComponent<DlgMonsterSuperEvolutionStuffList_Item>();
-                MsgUserItem hasItemUserInfo = null;
-                uint howMayUserHas = 0;
-
-                // A stone missing from the owned dictionary counts as 0.
-                if (mUserStuffs.TryGetValue(mStoneStuffs[index].uid, out hasItemUserInfo))
-                {
-                    howMayUserHas = hasItemUserInfo.item_count;
-                }
+                var row = mRows[index];
 
                 item.SetSelect(index == mSelectedIdx);
-                item.SetData(mStoneStuffs[index], howMayUserHas);
+                item.SetData(row.Stone, row.OwnedCount);
 
                 // Each cell's closure captures its own index, so a tap selects the stone that cell
                 // currently shows.
@@ -128,10 +217,11 @@
     private void UpdateRightPanel()
     {
         // 右パネル更新処理
-        if (mStoneStuffs != null && mSelectedIdx > -1 && mSelectedIdx < mStoneStuffs.Count)
+        var row = GetSelectedRow();
+        if (row != null)
         {
             // 現在選択している素材を取得
-            var item = mStoneStuffs[mSelectedIdx];
+            var item = row.Stone;
 
             // 超進化素材ストーン以外の場合は、return
             if(item == null || item.type != MsgItem.ItemType.SUPER_STUFF)
@@ -228,21 +318,15 @@
     /// 選択時の処理
     private void OnSelect(int index)
     {
-        // Indexes the master list directly, so index must be valid and the owned dictionary
-        // loaded.
-        uint howMayUserHas = 0;
-        MsgUserItem hasItemUserInfo = null;
+        // index is a position in mRows. With an empty list there is no row to select, and the sell
+        // button is simply disabled.
         mSelectedIdx = index;
-
-        if (mUserStuffs.TryGetValue(mStoneStuffs[index].uid, out hasItemUserInfo))
-        {
-            howMayUserHas = hasItemUserInfo.item_count;
-        }
+        var row = GetSelectedRow();
 
         if (mBtnSell != null)
         {
             // Selling is possible only when the player owns at least one of the selected stone.
-            mBtnSell.isEnabled = (howMayUserHas != 0);
+            mBtnSell.isEnabled = (row != null && row.IsOwned);
         }
         // Redraws both halves so the selection circle and details match the new index.
         Refresh();
@@ -258,11 +342,10 @@
     // 売却
     private void OnBtnSell()
     {
-        // Index為変数存在チェック
-        if (mSelectedIdx > -1 && mSelectedIdx < mStoneStuffs.Count && mUserStuffs != null)
-        {
-            // The selected master stone is what gets passed to the sell dialog.
-            var item = mStoneStuffs[mSelectedIdx];
+        // 選択行の存在チェック
+        var row = GetSelectedRow();
+        if (row != null)
+        {
             // 売却可能状態チェック
             var isActiveProcess = GameDataManager.GetSetting("activate.funtion.super.evolution.stuff.sell").v_bool;
             // 売却不可の場合。
@@ -274,25 +357,16 @@
                 return;
             }
 
-            // The dialog is created before the owned count is looked up, then filled through
-            // SetData.
+            // The dialog gets the same stone and owned count that the selected row shows.
             var pop = Dialog.Create<DlgMonsterSuperEvolutionStuffList_SellStuff>();
-            uint howMayUserHas = 0;
-            MsgUserItem hasItemUserInfo = null;
-
-            if (mUserStuffs.TryGetValue(mStoneStuffs[mSelectedIdx].uid, out hasItemUserInfo))
-            {
-                howMayUserHas = hasItemUserInfo.item_count;
-            }
             // SetData resets the sell count to 1.
-            pop.SetData(item, howMayUserHas);
-
-            // On any dialog message the same stone is reselected, which refreshes the sell button
-            // and both panels; mUserStuffs is reassigned only in OnShow.
+            pop.SetData(row.Stone, row.OwnedCount);
+
+            // On any dialog message the owned counts are read again and the list is reordered. The
+            // same stone stays selected, and the sell button and both panels are refreshed.
             pop.SetOnDialogMsg = (dlgMsg) =>
             {
-                OnSelect(mSelectedIdx);
-                Refresh();
+                ReloadKeepingSelection();
             };
         }
     }
